The minimap has one fixed size and one fixed place in the bottom-right corner, and it comes back every time the full map closes. A player who finds it too small to read, or who wants that part of the view clear, can do nothing about it. Let the player choose from the full map screen between the present size, a larger one, a smaller one and no minimap at all. The choice should last until the game is closed, across floors too, and it need not be saved. The game should start with the minimap as it is today. The larger size should respect small windows.

Today Layout gives the minimap a constant size of 244 by 294 and places it 20 pixels from the right edge and 62 from the bottom. Nothing in that calculation depends on the player. Visibility is just as rigid: Toggle sets Minimap.Visible to the opposite of the overlay, and Close calls Minimap.Show() without any condition. So the need has two halves, a size that can vary and a visibility rule that can remember a wish to see nothing.

The second half is the easier one to get wrong. If I only hid the minimap when the player asks, the next Close would bring it straight back. The controller closes the panel from several places, for example when a walk begins, so this would happen constantly in play. I therefore want one rule that Toggle, Close and the initial setup all share: the minimap is visible when the overlay is hidden and the player has not chosen to hide it. With the default choice that rule gives exactly what the two methods give now.

For the control itself, the row that already holds Plan Hunt and Begin Hunt is the natural home. The overlay is where the player can use the mouse on the map, and MenuUi.Button with a font size of 15 already sets the look. I put the new button last in the row, so a label that changes width does not push the hunt buttons around. It does not go through HuntRequested, because the size of the minimap is this panel's own business and the controller should not receive an action that has nothing to do with hunting.

One button that steps through Normal, Large, Small and Hidden seems better to me than four buttons or a slider. The minimap is not shown while the overlay is open, so the player cannot watch it change; the label has to carry the current choice, and "Minimap: Large" does that. A new key binding would have to live in the controller's input handling, which is more than this needs.

The choice has to outlive the panel. The comment in Layout about floor 33 shows that the panel works with one particular floor, and the controller probably builds a new panel when the floor changes, though that still has to be checked. An instance field would then fall back to the normal size on every staircase. A private static field keeps the choice for as long as the program runs and costs nothing if the panel turns out to be reused. Writing it to the save would touch a stored format for a display preference, so I leave that alone. The consequence is that _Ready must apply the remembered choice instead of assuming a visible minimap.

For sizes I keep the proportions of 244 by 294 and multiply. At 1280x720 the present code puts the minimap at (1016, 364), and Normal still does. Large uses a factor of 1.5, giving 366 by 441 at (894, 217). Small uses 0.75, which comes to 183 by 220.5; I floor it to whole pixels, so it is 183 by 220 at (1077, 438).

Large needs a bound for small windows. I work out how much room there is after 20 pixels on either side, 62 below and 20 above, and clamp the factor between 1 and 1.5. In a 640x400 window the height leaves 318 pixels, so the factor is about 1.08 and the map ends up roughly 263 wide. In a 640x360 window the room is less than the base height, the factor stays at 1, and the result is the same 244 by 294 as today. I do not shrink Normal in tiny windows, since that would alter the existing picture for players who never touch the button. Layout is already connected to Resized, so Large adapts when the window changes.

Hiding must not starve the minimap of data. SetAutoWalk writes the route to both views, and I keep it that way, so a minimap that comes back shows the current route. One thing to check is whether DungeonMapView enforces a minimum size that would hold Small up. The position is computed from Minimap.Size after it is set, so even then it would stay inside the corner.

A test should press the button through all four choices and back to Normal, checking the label and size at 1280x720. It should hide the minimap and confirm that both Toggle and Close leave it hidden, then build a second panel and confirm that it starts hidden too. Because the choice is static, such a test has to step back to Normal at the end so that it does not affect others. The default path deserves its own check: an untouched panel shows the minimap at 244 by 294, hides it while the overlay is open and shows it again on Close.

@@ -1,7 +1,8 @@
 /*
- * Draws the dungeon map as a HUD layer. It has a small minimap and a full-screen overlay with a
- * larger map, hunt buttons and a route status line. Toggle shows one view or the other, never
- * both. Refresh is the single point where both views take the current route, hunt state and
+ * Draws the dungeon map as a HUD layer. It has a minimap and a full-screen overlay with a larger
+ * map, hunt buttons, a button for the minimap's size and a route status line. The two views are
+ * never shown together, and with the minimap set to Hidden only the overlay is ever drawn.
+ * Refresh is the single point where both views take the current route, hunt state and
  * markers and are then redrawn. It runs on each UI action and after every completed save. The save
  * hook is added in _Ready and removed in _ExitTree.
  */
@@ -21,7 +22,17 @@
     /// hunt ends.
     /// </summary>
     private Control root, overlay; private Label autoWalkStatus; private string autoWalkMessage = "";
-    private HBoxContainer huntControls; private Button planHunt, beginHunt;
+    private HBoxContainer huntControls; private Button planHunt, beginHunt, minimapButton;
+    /// <summary>
+    /// The minimap button steps through these in order and then starts again.
+    /// </summary>
+    private enum MinimapMode { Normal, Large, Small, Hidden }
+    private static readonly Vector2 MinimapBaseSize = new(244, 294);
+    /// <summary>
+    /// minimapMode is static so the player's choice outlives this panel, which belongs to one
+    /// floor. It is not saved.
+    /// </summary>
+    private static MinimapMode minimapMode = MinimapMode.Normal;
     public CreatureHunt Hunt { get; set; }
     public event Action<string> HuntRequested;
     public DungeonMapView Minimap { get; private set; }
@@ -46,14 +57,23 @@
         // node name has the spaces removed.
         foreach (string action in new[] { "Plan Hunt", "Begin Hunt" }) { string name = action; var b = MenuUi.Button(name.Replace(" ", ""), action); b.AddThemeFontSizeOverride("font_size", 15); b.Pressed += () => HuntRequested?.Invoke(name); huntControls.AddChild(b); if (name == "Plan Hunt") planHunt = b; else beginHunt = b; }
         autoWalkStatus = new Label { Position = new Vector2(24, 145), MouseFilter = Control.MouseFilterEnum.Ignore }; autoWalkStatus.AddThemeFontSizeOverride("font_size", 16); autoWalkStatus.AddThemeColorOverride("font_color", new Color(.96f, .75f, .35f)); overlay.AddChild(autoWalkStatus);
-        // Layout runs once here, before the first resize event. Refresh runs only after both
-        // buttons exist, so its button checks pass.
-        root.Resized += Layout; Layout(); overlay.Hide(); Refresh();
+        // The minimap button comes last in the row, so its changing label never moves the hunt
+        // buttons.
+        minimapButton = MenuUi.Button("MinimapSize", "Minimap"); minimapButton.AddThemeFontSizeOverride("font_size", 15);
+        minimapButton.Pressed += CycleMinimap; huntControls.AddChild(minimapButton);
+        // ApplyMinimapMode runs Layout once here, before the first resize event. Refresh runs only
+        // after both hunt buttons exist, so its button checks pass.
+        root.Resized += Layout; overlay.Hide(); ApplyMinimapMode(); Refresh();
         SaveCoordinator.SaveCompleted += Refresh;
     }
     private void Layout()
     {
-        Minimap.Size = new Vector2(244, 294); Minimap.Position = new Vector2(root.Size.X - Minimap.Size.X - 20, root.Size.Y - Minimap.Size.Y - 62);
+        // The minimap keeps its proportions and its corner in every mode. Large is 366x441 where
+        // the window has room for it and shrinks towards the normal size where it has not.
+        float room = Mathf.Min((root.Size.X - 40) / MinimapBaseSize.X, (root.Size.Y - 82) / MinimapBaseSize.Y);
+        float scale = minimapMode switch { MinimapMode.Large => Mathf.Clamp(room, 1f, 1.5f), MinimapMode.Small => .75f, _ => 1f };
+        Minimap.Size = (MinimapBaseSize * scale).Floor();
+        Minimap.Position = new Vector2(root.Size.X - Minimap.Size.X - 20, root.Size.Y - Minimap.Size.Y - 62);
         // The expanded map is a square fitted to the smaller margin. At 1280x720, side = min(1180,
         // 640) = 640, centred at (320, 40). Floor 33 instead stretches the width to 1180, placed
         // at (50, 40).
@@ -61,10 +81,23 @@
     }
     public void SetAutoWalk(IReadOnlyList<GridPosition> route, string message) { Minimap.Route = route; ExpandedMap.Route = route; autoWalkStatus.Text = autoWalkMessage = message; Refresh(); }
     /// <summary>
-    /// Toggle flips the overlay and shows the minimap only while the overlay is hidden.
+    /// Toggle flips the overlay. The minimap shows only while the overlay is hidden, and not at all
+    /// when the player has set it to Hidden.
     /// </summary>
-    public void Toggle() { overlay.Visible = !overlay.Visible; Minimap.Visible = !overlay.Visible; Refresh(); }
-    public void Close() { overlay.Hide(); Minimap.Show(); }
+    public void Toggle() { overlay.Visible = !overlay.Visible; UpdateMinimapVisibility(); Refresh(); }
+    public void Close() { overlay.Hide(); UpdateMinimapVisibility(); }
+    private void UpdateMinimapVisibility() { Minimap.Visible = !overlay.Visible && minimapMode != MinimapMode.Hidden; }
+    private void CycleMinimap()
+    {
+        minimapMode = minimapMode == MinimapMode.Hidden ? MinimapMode.Normal : minimapMode + 1;
+        ApplyMinimapMode();
+    }
+    private void ApplyMinimapMode()
+    {
+        // The minimap is out of sight while the overlay is open, so the label names the choice.
+        minimapButton.Text = $"Minimap: {minimapMode}";
+        UpdateMinimapVisibility(); Layout();
+    }
     public void Refresh()
     {
         // Plan Hunt is disabled when there is no world or it has no hunt targets.
